The waypoint builder works, but it is hard to read. Every bend point is built by creating an empty Vector2 and then setting x and y on separate lines. The same long transform.position chains are repeated throughout. The rotation tolerance test is written out twice, once per gate orientation.

The aim is for each waypoint to read as one statement, and for the "is this gate at 0 or 90 degrees" rule to live in one place. The route produced must not change at all: the same points, in the same order, still returned as an ArrayList, for every gate position and rotation.

GetCoordinatesToRoom finds the open gate between the two rooms and then picks a branch from the gate's z rotation. If the rotation is within 0.01 of 0 degrees, the gate is horizontal. The walker first slides along x to the gate's x, keeping its own y, and then moves to the gate's x at the target room's y. If the rotation is within 0.01 of 90 degrees, the same happens with the axes swapped. In every case the target room centre is appended last. Each bend point is skipped when the gate already lines up with the relevant room on that axis, so no zero-length step is produced.

The logic is sound. The weakness is how it is spelled. Each of the five points is built with the old field-by-field pattern: a default Vector2, then an x assignment, then a y assignment, then a blank line and an Add. A single point takes five lines. The one thing that matters, which coordinate comes from which object, is spread over two lines that each restate a three-level property chain.

The rotation check is also written out twice, Mathf.Abs of Mathf.DeltaAngle against a literal angle compared with 0.01f. The comment above the horizontal branch explains the tolerance, but a reader of the vertical branch has to check by eye that it really uses the same rule.

I want three things. First, read the gate, source and target positions once into Vector2 locals right after the gate lookup. Second, build each bend point directly with the two-argument Vector2 constructor inside the Add call. Third, move the angle test into a small private static method that takes the gate and the angle and carries the tolerance explanation in its own summary.

Converting transform.position to Vector2 drops z, but the present code never reads z from any position, so nothing is lost. The values are the same floats as before. The transforms do not move between the lookup and the comparisons, so reading them once cannot change any of the inequality checks.

The most obvious modern idiom would be a List<Vector2> return type. I am deliberately not doing that. Both movement scripts assign the result to a field named coordinates, and the room tests declare their results as ArrayList. A generic list would break those assignments. So the ArrayList stays, and it still holds boxed Vector2 values exactly as it does now.

I am also keeping the two orientation checks as separate ifs rather than turning the second into an else if. A rotation cannot be near both 0 and 90 at once, so the change would only add noise.

The final centre point becomes a plain Add of the target position local. That is the same x and y the three-line c3 block copies today. The comments inside the branches, including the worked example in the horizontal case, still describe the behaviour accurately, so they stay.

Two examples. Take a horizontal gate at (3, 0) with z rotation 0, a source room at (0, 0) and a target room at (5, 2). Today the first check sees 3 differ from 0 and adds (3, 0). The second sees 3 differ from 5 and adds (3, 2). Then (5, 2) is appended. The new code compares gatePosition.x with fromPosition.x and toPosition.x, which are the same values, and adds new Vector2(3, 0), new Vector2(3, 2) and then (5, 2). The result is identical.

Now take a vertical gate at (0, 4) rotated 90, a source at (0, 0) and a target at (2, 6). Both the old and new code produce (0, 4), (2, 4), (2, 6). A gate rotated 45 degrees fails both tolerance checks in both versions and yields only the target centre.

Edge cases to keep in mind: a gate aligned with the source on the relevant axis must still yield no first bend point, and one aligned with the target must yield no second bend point. Since the conditions keep the same comparisons, that holds.

The existing tests route through an upright and a flat gate and compare the resulting sequences. Those remain the main guard. Extra cases worth adding would be a gate whose x already equals the source room's x, to pin down that no duplicate point appears, and a gate at a rotation like 89.995 degrees, to pin down that the tolerance still applies through the extracted check.

@@ -26,64 +26,58 @@
         // The rooms must share an open gate; the gate's position and rotation decide the route.
         GameObject gateToMove = fromRoom.GetComponent<RoomScript>().getOpenGateToRoom(toRoom);
 
+        // Positions are read once; only x and y matter as the route is planar.
+        Vector2 gatePosition = gateToMove.transform.position;
+        Vector2 fromPosition = fromRoom.transform.position;
+        Vector2 toPosition = toRoom.transform.position;
+
         // A gate rotated to any angle other than 0 or 90 (within a hundredth of a degree, as the
         // rotation reads back with float error) gets no bend points, only the final room centre.
-        if (Mathf.Abs(Mathf.DeltaAngle(gateToMove.transform.eulerAngles.z, 0)) < 0.01f) //Horizental Gate
+        if (IsGateRotatedTo(gateToMove, 0)) //Horizental Gate
         {
 
             // Slides sideways to line up with the gate before crossing; skipped when already
             // aligned so no zero-length step is added.
-            if (gateToMove.transform.position.x != fromRoom.transform.position.x) //if x values are different
+            if (gatePosition.x != fromPosition.x) //if x values are different
             {
-                Vector2 c1 = new Vector2();
-                c1.x = gateToMove.transform.position.x;
-                c1.y = fromRoom.transform.position.y;
-
-                coordinates.Add(c1);
+                coordinates.Add(new Vector2(gatePosition.x, fromPosition.y));
             }
 
             // Second bend point on the far side of the gate, for example gate x 3, target room at
             // (5, 2) gives (3, 2) then (5, 2).
-            if(gateToMove.transform.position.x != toRoom.transform.position.x)
+            if (gatePosition.x != toPosition.x)
             {
-                Vector2 c2 = new Vector2();
-                c2.x = gateToMove.transform.position.x;
-                c2.y = toRoom.transform.position.y;
-
-                coordinates.Add(c2);
+                coordinates.Add(new Vector2(gatePosition.x, toPosition.y));
             }
         }
 
         // Same as the horizontal case with the axes swapped: line up on the gate's y, cross, then
         // go to the room.
-        if (Mathf.Abs(Mathf.DeltaAngle(gateToMove.transform.eulerAngles.z, 90)) < 0.01f) //Vertical Gate
+        if (IsGateRotatedTo(gateToMove, 90)) //Vertical Gate
         {
-            if (gateToMove.transform.position.y != fromRoom.transform.position.y) //if y values are different
+            if (gatePosition.y != fromPosition.y) //if y values are different
             {
-                Vector2 c1 = new Vector2();
-                c1.x = fromRoom.transform.position.x;
-                c1.y = gateToMove.transform.position.y;
-
-                coordinates.Add(c1);
+                coordinates.Add(new Vector2(fromPosition.x, gatePosition.y));
             }
 
-            if (gateToMove.transform.position.y != toRoom.transform.position.y)
+            if (gatePosition.y != toPosition.y)
             {
-                Vector2 c2 = new Vector2();
-                c2.x = toRoom.transform.position.x;
-                c2.y = gateToMove.transform.position.y;
-
-                coordinates.Add(c2);
+                coordinates.Add(new Vector2(toPosition.x, gatePosition.y));
             }
         }
 
 
-        Vector2 c3 = new Vector2();
-        c3.x = toRoom.transform.position.x;
-        c3.y = toRoom.transform.position.y;
-
-        coordinates.Add(c3);
+        coordinates.Add(toPosition);
 
         return coordinates;
     }
+
+    /// <summary>
+    /// True when the gate's z rotation is within a hundredth of a degree of the given angle; the
+    /// rotation reads back with float error, so an exact comparison would miss.
+    /// </summary>
+    private static bool IsGateRotatedTo(GameObject gate, float angle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(gate.transform.eulerAngles.z, angle)) < 0.01f;
+    }
 }
